The journal page always picks its grid layout from the document control's mode, and a host without a document control gets no say at all. Let the host choose which layout mode the page uses, so the same rows can be shown with a different column arrangement. Hosts that choose nothing must keep today's layout.

The mode handed to LayoutHelper is decided inside the build. It is documentControl_.Mode when a document control exists and string.Empty when there is none. The file name that comes out of the helper then becomes SettingsFile, so the mode probably decides which saved column arrangement the grid opens with. A host that wants another arrangement has to change the mode of the whole document control, and a host without one cannot influence the choice at all.

I add a nullable string property, GridLayoutMode, that the host sets before calling ShowData. A constructor parameter is the other obvious route, but the tab already creates this page with a manager and itself as the document control, and that call should stay as it is. Replacing layoutHelper_ from outside is also unattractive, because the host would have to repeat the type name, language and layout path just to vary one argument. Null means that nothing was chosen, and only then does the existing rule apply.

With a document control whose Mode is "Edit", the present lines pass "Edit", and they still do when the property is left alone. If the host sets GridLayoutMode to "Compact", the helper gets "Compact" instead. Without a document control the present lines pass string.Empty, while the new ones pass "Compact" if it was chosen and string.Empty otherwise. An empty string set by the host counts as a real choice and wins over the document's mode, which is why I compare with null and do not use IsNullOrEmpty.

The value is read only while the grid is being built, and ShowData builds it once, so setting the property afterwards changes nothing on screen; its comment has to say so. What LayoutHelper does with a mode that has no layout file still has to be checked before a host uses a new one. A test should pin down the unset case with and without a document control, a chosen mode overriding the document's, and an empty string being respected.

@@ -55,6 +55,18 @@
 			get { return loaded_; }
 		}
 
+		private string gridLayoutMode_ = null;
+
+		/// <summary>
+		/// The mode used to choose the grid's layout file; null means the document control's mode.
+		/// It is read only while the grid is built, so it must be set before ShowData.
+		/// </summary>
+		public string GridLayoutMode
+		{
+			get { return gridLayoutMode_; }
+			set { gridLayoutMode_ = value; }
+		}
+
 		/// <summary>
 		/// Builds the grid once; later calls do nothing.
 		/// </summary>
@@ -70,9 +82,13 @@
 		private void InitFDControls()
 		{
 			typeName_ = "FDPartJournal";
-			// When there is no document control, the mode passed is an empty string.
+			// The host's choice wins, even an empty one. Without it the document control's mode is
+			// passed, or an empty string when there is no document control.
+			string mode = gridLayoutMode_;
+			if (mode == null)
+				mode = documentControl_ == null ? string.Empty : documentControl_.Mode;
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, mode,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
